Accept records can only be read as the rendered Index page. Scripts on the device pages can already fetch device types, statuses and candidate devices as JSON, but not the accept history, so showing or refreshing past records means loading the full page. Please add a GetAcceptList action that takes the same date range and paging values as Index and returns JSON with Total, the full match count, and Rows, the requested page of records with each accepting user's name filled in. The Index page itself should behave as it does now.

Index does two jobs in one body. It queries one page of accept records, turns them into models, looks up the name of each accepting user and stores the match count on the query model. Then it puts the results into ViewBag and renders a view. The first half is what a script would need, but it is only reachable through the second half, so the history comes out as HTML or not at all.

The header comment shows the gap plainly: the Get* actions return device types, device statuses and candidate devices as JSON, and accept records are absent from that list. A page that wants to show recent records next to something else has to navigate to Index or pick its markup apart. The data is already there in the right form, so what is missing is an endpoint and not a new query.

I want the new action and Index to give the same answer for the same input. Copying the query and the name lookup into a second action would work on day one, but the two could drift apart the next time someone touches the filter or the name handling. So I move that half of Index into one private method which returns the list and writes the count back to model.Total, and both actions call it. Index keeps only its ViewBag assignments and its return.

Another way would be to let Index itself answer with JSON when the request comes from a script. I prefer not to: one action would then have two result types, and anything that already loads the page by script would suddenly receive different content. A separate action under the Get* naming fits how the controller is already described and leaves Index with a single meaning.

The result needs the count as well as the rows. A bare list would be simpler, yet a caller could not tell whether more pages exist. I therefore return an object with Total and Rows. Suppose 45 records match a range and the request carries Offset 40 and Limit 20. Today Index sets model.Total to 45 and renders what should be the last 5 records, while a request for GetAcceptList finds no action. Afterwards Index does the same, and GetAcceptList answers with Total 45 and those 5 records in Rows. With Offset 60 the service probably returns nothing, in which case Rows is an empty array and Total still tells the caller where the end is.

The edge cases of the name lookup carry over unchanged. A user that cannot be found leaves AcceptUserId_Name null, which reaches the script as a JSON null. A record without an AcceptUserId still fails on .Value, for the new action just as for Index. I leave that rule alone, because changing it would alter what Index does, and the comment that states it moves along with the code. Info keeps its own stricter lookup, since it deals with a single record and is not part of this need.

Two things about the JSON form deserve attention. The Json helper writes any DateTime in the platform's own date notation, so a script has to convert it before display. The records are also serialised whole, so I should check that DeviceAcceptModel holds no reference that loops back to itself; it is probably a plain view model, but the serialiser would throw on a cycle. GET has to be allowed explicitly, because this is a read that scripts will make with a query string.

A test should pin that both actions pass From, To, Offset and Limit to the service unchanged, that Total is the count the service reports and not the number of rows, and that a missing user gives a null name without failing the request. For Index it should confirm that ViewBag.DeviceAcceptList, ViewBag.QueryModel and the model's Total are still filled. The header comment also needs to mention the accept records, since its list of what the Get* actions return would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Serves the device-accept (领用) pages and JSON endpoints of the Devices area. Index pages through
  * accept records and fills in each accepting user's name, and Create returns its view. The Get*
- * actions return device types, device statuses and candidate devices as JSON. SaveAccept turns
+ * actions return device types, device statuses, candidate devices and, through GetAcceptList, the
+ * same page of accept records that Index shows, all as JSON. SaveAccept turns
  * posted devices into one accept record, and Info shows a single record. Each action creates the
  * services it needs through ServiceManagerFactory with the current UserGuid.
  */
@@ -34,21 +35,8 @@
         /// <returns></returns>
         public ActionResult Index(QueryDeviceAcceptModel model)
         {
-            int total;
-            // The date range and paging values are passed unchanged, and the service reports the
-            // full match count through total.
-            var deviceAcceptList = ServiceManagerFactory.CreateDeviceAcceptService(UserGuid).GetAllDeviceAccept(model.From, model.To, model.Offset, model.Limit, out total);
-            var list = deviceAcceptList.Select(x => ModelTransfer.DeviceAcceptTransfer(x)).ToList();
-            // Runs one user lookup per record on the page. Every record must carry an AcceptUserId
-            // because .Value is read. A lookup that returns null leaves the name null instead of
-            // failing.
-            list.ForEach(accept =>
-            {
-                var user = ServiceManagerFactory.CreateUserManagementService(UserGuid).GetUserById(accept.AcceptUserId.Value);
-                accept.AcceptUserId_Name = user?.Name;
-            });
+            var list = QueryDeviceAccept(model);
             // The view reads the count and query model to render the paging controls.
-            model.Total = total;
             ViewBag.QueryModel = model;
             ViewBag.DeviceAcceptList = list;
             return View(model);
@@ -98,6 +86,18 @@
             // map status values.
             list.ForEach(x => x.Status_Name = x.Status.ToDescription());
             return Json(list, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// 获取领用记录列表
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public ActionResult GetAcceptList(QueryDeviceAcceptModel model)
+        {
+            var list = QueryDeviceAccept(model);
+            // Total is the full match count, not the number of rows, so the client can page.
+            return Json(new { Total = model.Total, Rows = list }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -153,5 +153,29 @@
             model.AcceptUserId_Name = ServiceManagerFactory.CreateUserManagementService(UserGuid).GetUserById(model.AcceptUserId.Value).Name;
             return View(model);
         }
+
+        /// <summary>
+        /// 查询一页领用记录,并将总数写回查询条件
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private List<DeviceAcceptModel> QueryDeviceAccept(QueryDeviceAcceptModel model)
+        {
+            int total;
+            // The date range and paging values are passed unchanged, and the service reports the
+            // full match count through total.
+            var deviceAcceptList = ServiceManagerFactory.CreateDeviceAcceptService(UserGuid).GetAllDeviceAccept(model.From, model.To, model.Offset, model.Limit, out total);
+            var list = deviceAcceptList.Select(x => ModelTransfer.DeviceAcceptTransfer(x)).ToList();
+            // Runs one user lookup per record on the page. Every record must carry an AcceptUserId
+            // because .Value is read. A lookup that returns null leaves the name null instead of
+            // failing.
+            list.ForEach(accept =>
+            {
+                var user = ServiceManagerFactory.CreateUserManagementService(UserGuid).GetUserById(accept.AcceptUserId.Value);
+                accept.AcceptUserId_Name = user?.Name;
+            });
+            model.Total = total;
+            return list;
+        }
     }
 }
